The card preview picks its blindfold sprite from a fixed slot, 24, of `cardSprites`. The scene builder puts the hidden sprite last, after one sprite per card, so the fixed slot is only right when there are exactly 24 cards. With more cards, a face-down Hero2 fight card previews some real card's face. With fewer, the preview throws after it has already become visible.

All three Show methods should take the hidden sprite from where it actually lives. An index that has no card sprite should show the hidden face rather than throw and leave a stale, opaque preview.

Today `ShowFightCard` decides that a Hero2 fight card with `cardIndex` 0 is face-down. It then assigns `cardSprites[24]`, and the comment next to that line says plainly that the array needs at least 25 entries. Every other path, in all three Show methods, indexes `cardSprites` directly with the card's index, with no check. `ShowMyCard` even carries a comment saying no range check is done.

The scene builder is probably the only place that fills this array for the play scene. It sizes `cardSprites` as `chessCardSprites.Length + 1`, fills one sprite per card name, and puts the hidden sprite at index `chessCardSprites.Length`, so the hidden sprite is always the last entry. The fixed 24 therefore only agrees with the builder when there are exactly 24 chess card sprites. That is a coincidence of the current deck, not a rule the code enforces.

Two examples show the failure. With 30 chess sprites the array has 31 entries and the hidden sprite sits at 30. A face-down Hero2 card then shows `cardSprites[24]`, the face of the twenty-fifth real card, which shows the opponent a card that should be hidden, and a wrong one at that. With 20 chess sprites the array has 21 entries, and `cardSprites[24]` throws. Because the color has already been set to alpha 1 and the anchored position moved before the sprite line runs, the preview stays visible with whatever sprite it showed last. The same ordering problem hits `ShowMyCard` and `ShowSummoningCard` whenever a card index falls outside the array.

I want one place that turns a card index into a sprite. It reads the hidden sprite as `cardSprites[cardSprites.Length - 1]`. It returns that sprite when the caller asks for the hidden face, or when the index is negative, or when the index is at or past the hidden slot. Otherwise it returns the card's own sprite. All three Show methods go through it. The fight-card branch shrinks to computing the index once and passing whether the card is face-down.

Another option is to keep three separate inline lookups and just swap 24 for `cardSprites.Length - 1` in the fight-card branch. That fixes the main symptom but still lets `ShowMyCard` and `ShowSummoningCard` throw halfway through, after the preview has turned opaque. A shared private helper keeps the rule about where the hidden sprite lives in one spot. It also needs no new public name, so nothing outside the class has to change.

I could also move the alpha assignment after the sprite assignment so an exception leaves the preview hidden. But once the lookup cannot throw for any index, the order no longer matters. Changing it would only churn lines, so the Show methods keep setting color and position first, as they do now.

Some cases need care. A Hero1 fight card with index 0 must still show sprite 0, as the existing comment states. The helper only returns the hidden sprite on that path when `isHidden` is true, and that still requires the `FightCardHero2` tag. Index 0 is below `hiddenIndex` whenever the array holds at least one real card, so the Hero1 card gets `cardSprites[0]` as before. An index exactly equal to the hidden slot returned `cardSprites[hiddenIndex]` before and does so now, so nothing changes there. An empty array gives a `hiddenIndex` of -1 and still throws, just as any lookup into an empty array did before. I see no sensible sprite to invent for that case, and the builder always adds at least the hidden entry.

Callers will notice one difference. `ShowMyCard`, reached from the starting-hand slots with `GetCardIndex()`, used to throw on an out-of-range index. Now it shows the hidden face. The same holds for summoning and fight previews. Valid indices give the same sprite as today. The face-down Hero2 case now gives the last array entry instead of slot 24, and those are the same sprite exactly when there are 24 cards. `CloseShowCard` and `CanecelSummoingOtherCard` are untouched.

Some comments become false and must be fixed. The `ShowMyCard` note about no range check goes. The "at least 25 entries" remark in `ShowFightCard` is replaced by one about the Hero2 blindfold and the unchanged Hero1 behaviour. The header sentence about picking a sprite by index gains a clause about the hidden last entry. The `cardSprites` field gets a line describing its layout, so whoever fills it in the editor knows the hidden sprite must come last.

A test should build a `_09_ShowCard` with, say, 31 sprites where the last one is distinct. It should check that a Hero2 fight card with index 0 gets sprite 30, and that a Hero1 fight card with index 0 gets sprite 0. It should also check that `ShowMyCard` with index 40 or -1 gets sprite 30 without throwing. A second case with 21 sprites should check that the face-down Hero2 card gets sprite 20 instead of an exception.

@@ -1,7 +1,8 @@
 /*
  * Shows one card preview image. Awake hides it by setting alpha to 0 and saves its world position.
  * The Show methods make it opaque, place it by the card's tag, and pick a sprite from cardSprites
- * by card index. CloseShowCard hides it again and moves it back to the saved position.
+ * by card index; the last entry of cardSprites is the hidden sprite, also used for indices that
+ * have no card sprite. CloseShowCard hides it again and moves it back to the saved position.
  * CanecelSummoingOtherCard hides the preview and undoes the game controller's current summon.
  */
 using UnityEngine;
@@ -17,6 +18,7 @@
     private Image cardImage;
 
     //卡片纹理数组
+    // One sprite per card index, followed by the hidden (blindfold) sprite as the last entry.
     public Sprite[] cardSprites;
     
     private Vector3 currentPosition;
@@ -48,8 +50,8 @@
     {
         cardImage.color = new Color(1, 1, 1, 1);
         cardImage.rectTransform.anchoredPosition = toPosition;
-        // cardIndex must be a valid index into cardSprites; no range check is done.
-        cardImage.sprite = cardSprites[cardIndex];
+        // An index with no card sprite shows the hidden sprite instead of throwing.
+        cardImage.sprite = GetCardSprite(cardIndex, false);
     }
 
     public void ShowFightCard(GameObject fightCard)
@@ -65,16 +67,11 @@
             cardImage.rectTransform.anchoredPosition = new Vector3(330, 140, 0);
         }
         //蒙眼纹理
-        if (fightCard.GetComponent<_08_Card>().cardIndex == 0&&
-            fightCard.tag=="FightCardHero2")
-        {
-            // Because of this, cardSprites needs at least 25 entries. A Hero1 card with index 0
-            // still uses sprite 0.
-            cardImage.sprite = cardSprites[24];
-        }else
-        {
-            cardImage.sprite = cardSprites[fightCard.GetComponent<_08_Card>().cardIndex];
-        }
+        // A Hero2 fight card with index 0 shows the hidden sprite (the last entry of
+        // cardSprites). A Hero1 card with index 0 still uses sprite 0.
+        int fightCardIndex = fightCard.GetComponent<_08_Card>().cardIndex;
+        bool isHidden = fightCardIndex == 0 && fightCard.tag == "FightCardHero2";
+        cardImage.sprite = GetCardSprite(fightCardIndex, isHidden);
         
     }
     
@@ -93,7 +90,7 @@
         {
             cardImage.rectTransform.anchoredPosition = new Vector3(-330,140,0);
         }
-        cardImage.sprite = cardSprites[card.GetComponent<_08_Card>().cardIndex];
+        cardImage.sprite = GetCardSprite(card.GetComponent<_08_Card>().cardIndex, false);
     }
     
     //取消召唤的物体
@@ -126,6 +123,20 @@
         _16_GameSoundController.instance.ClosePlaySoundLoop();
         
     }
+    //按卡片序号取纹理
+    private Sprite GetCardSprite(int cardIndex, bool hidden)
+    {
+        // The hidden sprite is stored after all card sprites, so it is always the last entry
+        // whatever the number of cards.
+        int hiddenIndex = cardSprites.Length - 1;
+        // Face-down cards and indices that have no card sprite show the hidden sprite.
+        if (hidden || cardIndex < 0 || cardIndex >= hiddenIndex)
+        {
+            return cardSprites[hiddenIndex];
+        }
+        return cardSprites[cardIndex];
+    }
+
     public void CloseShowCard()
     {
         cardImage.color = new Color(1, 1, 1, 0);
